The end-of-level report starts fully transparent, but its main-menu and next-level buttons already respond to clicks. During the fades, or while the unlock popup is open, a stray click can leave the level unseen. The buttons should only respond once the report is fully shown.

InitReport binds main_menu and next_level and sets report_panel.alpha to 0f. EndLevelCycle then brings the panel to 1f, either instantly after the unlock popup is destroyed or through the cross-fade. Alpha only controls how the panel looks. A CanvasGroup still has interactable and blocksRaycasts on by default, so buttons under report_panel, which both buttons probably are, can be clicked the whole time they are invisible.

Take a click where the next-level button sits, about a second into the screen fade. Today it runs next_level_action at once; in the boss scene that is LoadCredits. The player skips the badges and score, and may never see the unlock popup. A click on the hidden main-menu button loads "MainMenu" the same way. With the new lines, that same click does nothing until the report has reached full alpha. After that the buttons work exactly as they do now.

I handle this through the CanvasGroup itself rather than toggling main_menu.interactable and next_level.interactable one by one. Turning off interactable and blocksRaycasts on report_panel covers every selectable in the panel, including any added later. It also keeps the invisible panel from swallowing clicks meant for something beneath it. Both branches of EndLevelCycle finish by snapping report_panel to 1f and end_level_text to 0f. I move that pair into one ShowReport method, which also turns interaction back on. That way the popup path and the cross-fade path cannot drift apart. The popup branch still shows the report instantly, and the cross-fade loop is unchanged.

Callers keep the same InitReport signature and the same returned badge count. One case to keep in mind: a button fired through onClick.Invoke in code ignores CanvasGroup.interactable, so tests that invoke clicks directly still pass through. A test should check that report_panel is neither interactable nor raycast-blocking right after InitReport. It should check both again once the cycle has finished, on the popup path and on the cross-fade path.

@@ -94,6 +94,9 @@
         end_level_screen.alpha = 0f;
         end_level_text.alpha = 0f;
         report_panel.alpha = 0f;
+        // The report's buttons stay inert while it is hidden, fading or behind the unlock popup.
+        report_panel.interactable = false;
+        report_panel.blocksRaycasts = false;
         if (monster_near)
         {
             // Swaps the end screen sprite when the monster_near flag is set.
@@ -130,8 +133,7 @@
             // for destroyed objects.
             yield return new WaitUntil(() => popup == null);
             // After the popup closes, the report is shown instantly rather than faded.
-            report_panel.alpha = 1f;
-            end_level_text.alpha = 0f;
+            ShowReport();
         }
         else
         {
@@ -143,9 +145,17 @@
                 end_level_text.alpha = Mathf.Lerp(end_level_text.alpha, 0f, wait_time / fade_duration);
                 yield return wait;
             }
-            report_panel.alpha = 1f;
-            end_level_text.alpha = 0f;
+            ShowReport();
         }
+    }
+
+    private void ShowReport()
+    {
+        report_panel.alpha = 1f;
+        end_level_text.alpha = 0f;
+        // Only once the report is fully visible may its buttons receive clicks.
+        report_panel.interactable = true;
+        report_panel.blocksRaycasts = true;
     }
 
     public void MainMenu()
